When a friend's status changes while their row is expanded, the invite button goes out of step with it. If an Online or Offline friend goes InGame or InQueue, the button fades out but can still be clicked. If a busy friend becomes free, the button reappears but cannot be clicked. Building an extended row also crashes when the status is none of the four known values, because no status light is created.

Each status decision (light, label, visibility, clickability) lives in several copies that already differ. They should agree, and the button should always match the current status.

The row has one real job: showing a friend and, when expanded, the rubric's shared detail controls. The invite button is the only control with behaviour attached. Today its clickability is decided in exactly two places. The Normal branch that follows AppearingItem enables the collider for Online or Offline friends. The Normal branch that follows a collapse disables it. Nothing else touches `buttonInvite.collider`.

`RefreshItemData` is what the scroll list calls to push fresh server data into existing rows. It reads the status for an expanded row and sets the alpha of `shareRenderers[0]` and `[1]`: 0 for InGame or InQueue, 1 for Online or Offline. It also rewrites the invite label. It never looks at the collider.

Take row 2, expanded for an Online friend and fully settled, so its collider is enabled. The next refresh reports InGame. `shareRenderers[0]` and `[1]` drop to alpha 0, but the collider stays enabled, so the player can click a button they cannot see.

The reverse case is just as broken. A row expanded while the friend was InGame never had its collider enabled. When the friend becomes Online, the renderers go to alpha 1 and the label becomes Play, but the click does nothing. Both faults come from the same cause: the decision about whether a status allows inviting is spread across copies that each update only part of the button.

The second fault is in `createItem`. The light is built inside an if/else-if chain covering Online, Offline, and InGame or InQueue. Right after the chain, `newItemScript.onlineLight.transform.parent` is dereferenced unconditionally. If the status enum holds any other value, and it probably does for users whose state is unknown, `onlineLight` is still null and building an extended row throws.

`RefreshItemData` has the mirror chain and simply leaves the light untouched for such a status. So the two copies already disagree on what an unknown status looks like.

My approach is to make every status-dependent choice come from one place in the file, and then use that to fix both bugs. I will add three small static helpers. The first says whether a status is invitable, meaning Online or Offline. The second picks the light material: online for Online, busy for InGame or InQueue, and offline for everything else. The third gives the matching light scale: 1.074 by 0.945 for Online, 2.373 by 1.021 for busy, and 1 by 1 otherwise.

`createItem` then builds its light with a single call to `createTexturedSprite` using these helpers, so an extended row always gets a light. The light refresh at the end of `RefreshItemData` uses the same two helpers on `sharedMaterial`, which keeps the existing reason for touching the shared material rather than the instance one. For the four known statuses the materials and scales are exactly the values written today. Only a status outside the four changes: it now shows the offline light instead of crashing at creation or being left as it was on refresh.

For the collider I considered disabling it from `UpdateAnimation` every frame based on status. That would fight the animation, which deliberately keeps the button disabled until AppearingItem has finished. Instead, `RefreshItemData` sets `buttonInvite.collider.enabled` to whether the status is invitable, but only when the row is expanded and neither `isNeedExpand` nor `isNeedCollapse` is set. `isExpanded` becomes true in the Normal branch after Expanding while `isNeedExpand` is still true. `isNeedExpand` is cleared only in the Normal branch after AppearingItem. So "expanded and not needing expand" means the expand has fully settled, which is the same moment the animation would enable the button itself.

The collapse is guarded by `isNeedCollapse`. The collapse probably also clears `isExpanded` in the base class, because re-expanding requires `!isExpanded`. The disable done after a collapse therefore stands. I place this sync inside the `isExpanded` block, before the `isItemChanged` branch that may call `onClick`. That way a row that starts collapsing in that call is not touched. An unknown status is treated as not invitable, which matches what the settled branch does today.

While merging the two consecutive `isExpanded` blocks into one, I read the status once. For the busy case I keep the alpha 0 writes. For the invitable case I keep the alpha 1 writes and the label switch under the existing `isListShowed` and async condition.

The label choice itself (Play for Online, Invite otherwise) is duplicated verbatim in `expandItem` and `RefreshItemData`, so it becomes one private method. Each caller keeps its own surrounding condition: `expandItem` checks only async mode, and the refresh also requires the list to be shown. Neither condition changes.

The fade loops in AppearingItem and Collapsing are also identical copies. For rubric 0 they skip renderers 0 and 1 when the friend is busy; otherwise they write every shared renderer. I move this into one method that takes an alpha and leaves `tempColor` as white with that alpha, because the Collapsing branch goes on to overwrite `tempColor.a` for `statisticMesh`.

In AppearingItem the current code computes a clamped `tempAlpha`, assigns it, and then immediately overwrites `tempColor.a` with `actionTimer / timeIntervalForAction`. The first value is dead, so the branch reduces to passing the timer ratio. At timer 0.1 of 0.2 that gives 0.5, as today. Collapsing keeps its doubled, clamped alpha: at timer 0.05 of 0.2 it is 1 - 0.25 * 2 = 0.5, and at 0.15 it is clamped to 0. The settled Normal branch uses the invitable helper in place of its inline Online/Offline test.

A test should cover four things. First, an expanded, settled Online row whose refresh reports InGame ends with the collider disabled and renderers 0 and 1 at alpha 0. Second, the reverse transition ends with the collider enabled, alpha 1, and the Play label. Third, a refresh during Expanding, AppearingItem or Collapsing leaves the collider as the animation set it. Fourth, an extended row created with a status outside the four gets the offline light at scale 1 instead of throwing. Fade alphas for both animations at the sample timers above should match the current values exactly.

@@ -23,6 +23,48 @@
 	/// resets the channels it needs before assigning it.
 	/// </summary>
 	private static Color tempColor = new Color(1,1,1,0);
+
+	/// <summary>
+	/// Only Online and Offline friends can be played with or invited. InGame and InQueue friends
+	/// are busy, so their invite button stays hidden and unclickable.
+	/// </summary>
+	private static bool isInvitableStatus(ExtendedUser.OnlinePlayerStatus status)
+	{
+		return status == ExtendedUser.OnlinePlayerStatus.Online || status == ExtendedUser.OnlinePlayerStatus.Offline;
+	}
+
+	/// <summary>
+	/// Picks the status light material. InGame and InQueue share the busy light, and any status
+	/// that is neither Online nor busy gets the offline light, so every extended row has a light.
+	/// </summary>
+	private static Material getStatusLightMaterial(ExtendedUser.OnlinePlayerStatus status)
+	{
+		if (status == ExtendedUser.OnlinePlayerStatus.Online)
+		{
+			return ScrollList.onlineStatusMaterial;
+		}
+		if (status == ExtendedUser.OnlinePlayerStatus.InGame || status == ExtendedUser.OnlinePlayerStatus.InQueue)
+		{
+			return ScrollList.busyStatusMaterial;
+		}
+		return ScrollList.offlineStatusMaterial;
+	}
+
+	/// <summary>
+	/// Light scale matching getStatusLightMaterial; the busy light is wider than the other two.
+	/// </summary>
+	private static Vector3 getStatusLightScale(ExtendedUser.OnlinePlayerStatus status)
+	{
+		if (status == ExtendedUser.OnlinePlayerStatus.Online)
+		{
+			return new Vector3(1.074f, 0.945f, 1);
+		}
+		if (status == ExtendedUser.OnlinePlayerStatus.InGame || status == ExtendedUser.OnlinePlayerStatus.InQueue)
+		{
+			return new Vector3(2.373f, 1.021f, 1);
+		}
+		return new Vector3(1, 1, 1);
+	}
 	/// <summary>
 	/// Builds one friend row under listItemTransform. The row text is filled from
 	/// rubricScript.itemsData[friendIndex], so friendIndex must be a valid index into itemsData.
@@ -60,21 +102,10 @@
 			newItemScript.statisticMesh.transform.parent = itemObj.transform;
 			newItemScript.statisticMesh.transform.localPosition = new Vector3(1.1f, 0, -0.1f);
 		
-			if (rubricScript.itemsData[friendIndex].onlineStatusInGame == ExtendedUser.OnlinePlayerStatus.Online)
-			{
-				newItemScript.onlineLight = AnimatedSprite.createTexturedSprite("Light", new Vector2(0.262f, 0.36f), ScrollList.onlineStatusMaterial, false, new Vector2(0.5f, 0.5f));
-				newItemScript.onlineLight.transform.localScale = new Vector3(1.074f, 0.945f, 1);
-			}
-			else if (rubricScript.itemsData[friendIndex].onlineStatusInGame == ExtendedUser.OnlinePlayerStatus.Offline)
-			{
-				newItemScript.onlineLight = AnimatedSprite.createTexturedSprite("Light", new Vector2(0.262f, 0.36f), ScrollList.offlineStatusMaterial, false, new Vector2(0.5f, 0.5f));
-				newItemScript.onlineLight.transform.localScale = new Vector3(1, 1, 1);
-			}
-			else if (rubricScript.itemsData[friendIndex].onlineStatusInGame == ExtendedUser.OnlinePlayerStatus.InGame || rubricScript.itemsData[friendIndex].onlineStatusInGame == ExtendedUser.OnlinePlayerStatus.InQueue)
-			{
-				newItemScript.onlineLight = AnimatedSprite.createTexturedSprite("Light", new Vector2(0.262f, 0.36f), ScrollList.busyStatusMaterial, false, new Vector2(0.5f, 0.5f));
-				newItemScript.onlineLight.transform.localScale = new Vector3(2.373f, 1.021f, 1);
-			}
+			// Every extended row gets a light; a status without its own light shows as offline.
+			ExtendedUser.OnlinePlayerStatus friendStatus = rubricScript.itemsData[friendIndex].onlineStatusInGame;
+			newItemScript.onlineLight = AnimatedSprite.createTexturedSprite("Light", new Vector2(0.262f, 0.36f), getStatusLightMaterial(friendStatus), false, new Vector2(0.5f, 0.5f));
+			newItemScript.onlineLight.transform.localScale = getStatusLightScale(friendStatus);
 
 
 			newItemScript.onlineLight.transform.parent = itemObj.transform;
@@ -112,25 +143,22 @@
 
 	/// <summary>
 	/// Re-applies itemsData[itemIndex] to the row and to the rubric's shared controls when this row
-	/// is expanded. When isItemChanged is set, the texts are also rewritten and an expanded row
-	/// re-runs onClick.
+	/// is expanded. Once the expand has settled, the invite button's collider also follows the
+	/// friend's status, so a friend who becomes busy cannot be invited through a hidden button and a
+	/// friend who becomes free gets a working one. When isItemChanged is set, the texts are also
+	/// rewritten and an expanded row re-runs onClick.
 	/// </summary>
 	public void RefreshItemData(bool isItemChanged)
 	{
 		if (isExpanded)
 		{
-			if (itemRubricScript.itemsData[itemIndex].onlineStatusInGame == ExtendedUser.OnlinePlayerStatus.InGame || 
-				itemRubricScript.itemsData[itemIndex].onlineStatusInGame == ExtendedUser.OnlinePlayerStatus.InQueue)
+			ExtendedUser.OnlinePlayerStatus status = itemRubricScript.itemsData[itemIndex].onlineStatusInGame;
+			if (status == ExtendedUser.OnlinePlayerStatus.InGame || status == ExtendedUser.OnlinePlayerStatus.InQueue)
 			{
 				itemRubricScript.shareRenderers[0].material.color = new Color(1,1,1,0);
 				itemRubricScript.shareRenderers[1].material.color = new Color(1,1,1,0);
 			}
-			
-		}
-		if (isExpanded)
-		{
-			if (itemRubricScript.itemsData[itemIndex].onlineStatusInGame == ExtendedUser.OnlinePlayerStatus.Online || 
-				itemRubricScript.itemsData[itemIndex].onlineStatusInGame == ExtendedUser.OnlinePlayerStatus.Offline)
+			else if (isInvitableStatus(status))
 			{
 				itemRubricScript.shareRenderers[0].material.color = new Color(1,1,1,1);
 				itemRubricScript.shareRenderers[1].material.color = new Color(1,1,1,1);
@@ -138,17 +166,15 @@
 				// The invite label is switched only while the list is shown and not in async mode.
 				if (ChooseTeamInterfaceScript.scroll.isListShowed && !AsyncMultiplayer.is_useAsyncGame)
 				{
-					if (itemRubricScript.itemsData[itemIndex].onlineStatusInGame == ExtendedUser.OnlinePlayerStatus.Online)
-					{
-						itemRubricScript.buttonInvite.GetComponentInChildren<TextMesh>().text = 
-							Localization.GetText(LocalizibleStrings.StringEtalon.PlayButtonInList);
-					}
-					else
-					{
-						itemRubricScript.buttonInvite.GetComponentInChildren<TextMesh>().text = 
-							Localization.GetText(LocalizibleStrings.StringEtalon.InviteButtonInList);
-					}
+					updateInviteLabel();
 				}
+			}
+
+			// While the row is still appearing or collapsing, the animation owns the collider: the
+			// Normal state after AppearingItem enables it and the one after Collapsing disables it.
+			if (!isNeedExpand && !isNeedCollapse)
+			{
+				itemRubricScript.buttonInvite.collider.enabled = isInvitableStatus(status);
 			}
 		}
 		if (isItemChanged)
@@ -168,25 +194,51 @@
 		
 		if (onlineLight != null)
 		{
-			if (itemRubricScript.itemsData[itemIndex].onlineStatusInGame == ExtendedUser.OnlinePlayerStatus.Online)
-			{
-				// Swapping sharedMaterial avoids creating a per-instance material copy on every
-				// refresh.
-				onlineLight.renderer.sharedMaterial = ScrollList.onlineStatusMaterial;
-				onlineLight.transform.localScale = new Vector3(1.074f, 0.945f, 1);
-			}
-			else if (itemRubricScript.itemsData[itemIndex].onlineStatusInGame == ExtendedUser.OnlinePlayerStatus.Offline)
-			{
-				onlineLight.renderer.sharedMaterial = ScrollList.offlineStatusMaterial;
-				onlineLight.transform.localScale = new Vector3(1, 1, 1);
-			}
-			else if (itemRubricScript.itemsData[itemIndex].onlineStatusInGame == ExtendedUser.OnlinePlayerStatus.InGame || itemRubricScript.itemsData[itemIndex].onlineStatusInGame == ExtendedUser.OnlinePlayerStatus.InQueue)
-			{
-				onlineLight.renderer.sharedMaterial = ScrollList.busyStatusMaterial;
-				onlineLight.transform.localScale = new Vector3(2.373f, 1.021f, 1);
-			}
-		}
-
+			ExtendedUser.OnlinePlayerStatus lightStatus = itemRubricScript.itemsData[itemIndex].onlineStatusInGame;
+			// Swapping sharedMaterial avoids creating a per-instance material copy on every
+			// refresh. A status without its own light shows as offline, as in createItem.
+			onlineLight.renderer.sharedMaterial = getStatusLightMaterial(lightStatus);
+			onlineLight.transform.localScale = getStatusLightScale(lightStatus);
+		}
+
+	}
+
+	/// <summary>
+	/// Sets the invite button label for this row's friend: Play for an Online friend, Invite
+	/// otherwise. Callers decide whether the label may be switched at all.
+	/// </summary>
+	private void updateInviteLabel()
+	{
+		if (itemRubricScript.itemsData[itemIndex].onlineStatusInGame == ExtendedUser.OnlinePlayerStatus.Online)
+		{
+			itemRubricScript.buttonInvite.GetComponentInChildren<TextMesh>().text = 
+				Localization.GetText(LocalizibleStrings.StringEtalon.PlayButtonInList);
+		}
+		else
+		{
+			itemRubricScript.buttonInvite.GetComponentInChildren<TextMesh>().text = 
+				Localization.GetText(LocalizibleStrings.StringEtalon.InviteButtonInList);
+		}
+	}
+
+	/// <summary>
+	/// Gives the shared detail renderers a white colour with the given alpha. For rubric 0,
+	/// renderers 0 and 1 are skipped when the friend is InGame or InQueue, so they keep the alpha 0
+	/// that RefreshItemData gives them. tempColor is left holding white with this alpha.
+	/// </summary>
+	private void setSharedRenderersAlpha(float alpha)
+	{
+		tempColor = Color.white;
+		tempColor.a = alpha;
+		bool isInviteShown = itemRubricScript.rubricIndex != 0 ||
+			isInvitableStatus(itemRubricScript.itemsData[itemIndex].onlineStatusInGame);
+		for (int i = 0; i < itemRubricScript.shareRenderers.Count; i++)
+		{
+			if (isInviteShown || (i != 0 && i != 1))
+			{
+				itemRubricScript.shareRenderers[i].material.color = tempColor;
+			}
+		}
 	}
 
 	/// <summary>
@@ -234,16 +286,7 @@
 		
 		if (!AsyncMultiplayer.is_useAsyncGame)
 		{
-			if (itemRubricScript.itemsData[itemIndex].onlineStatusInGame == ExtendedUser.OnlinePlayerStatus.Online)
-			{
-				itemRubricScript.buttonInvite.GetComponentInChildren<TextMesh>().text = 
-					Localization.GetText(LocalizibleStrings.StringEtalon.PlayButtonInList);
-			}
-			else
-			{
-				itemRubricScript.buttonInvite.GetComponentInChildren<TextMesh>().text = 
-					Localization.GetText(LocalizibleStrings.StringEtalon.InviteButtonInList);
-			}
+			updateInviteLabel();
 		}
 		itemRubricScript.buttonInvite.transform.localPosition = new Vector3(1.22f, -1.7f - itemIndex * 0.7f, 0);
 
@@ -318,37 +361,8 @@
 		{
 			if (isNeedExpand)
 			{
-				tempColor = Color.white;
-				float tempAlpha = 1 - itemRubricScript.actionTimer / itemRubricScript.timeIntervalForAction * 2;
-				if (tempAlpha <= 0)
-				{
-					tempAlpha = 0;
-				}
-				tempColor.a = tempAlpha;
-				tempColor.a = itemRubricScript.actionTimer / itemRubricScript.timeIntervalForAction;
-				for (int i = 0; i < itemRubricScript.shareRenderers.Count; i++)
-				{
-					if (itemRubricScript.rubricIndex == 0)
-					{
-						// For rubric 0, InGame/InQueue friends leave renderers 0 and 1 untouched.
-						// That way they stay at the alpha 0 that RefreshItemData gives them.
-						if (
-								itemRubricScript.itemsData[itemIndex].onlineStatusInGame == ExtendedUser.OnlinePlayerStatus.Online || 
-								itemRubricScript.itemsData[itemIndex].onlineStatusInGame == ExtendedUser.OnlinePlayerStatus.Offline
-						)
-						{
-							itemRubricScript.shareRenderers[i].material.color = tempColor;
-						}
-						else if (i != 0 && i != 1)
-						{
-							itemRubricScript.shareRenderers[i].material.color = tempColor;
-						}
-					}
-					else
-					{
-						itemRubricScript.shareRenderers[i].material.color = tempColor;
-					}
-				}
+				// The shared detail renderers fade in linearly with the timer.
+				setSharedRenderersAlpha(itemRubricScript.actionTimer / itemRubricScript.timeIntervalForAction);
 			}
 		}
 
@@ -356,9 +370,9 @@
 		else if (itemRubricScript.currentAnimationState == RubricScript.State.Normal && isNeedExpand && isExpanded)
 		{
 			isNeedExpand = false;
-			// InGame/InQueue friends never get a clickable invite button.
-			if (itemRubricScript.itemsData[itemIndex].onlineStatusInGame == ExtendedUser.OnlinePlayerStatus.Online || 
-			    itemRubricScript.itemsData[itemIndex].onlineStatusInGame == ExtendedUser.OnlinePlayerStatus.Offline)
+			// InGame/InQueue friends get no clickable invite button; RefreshItemData keeps the
+			// collider in step if the status changes later.
+			if (isInvitableStatus(itemRubricScript.itemsData[itemIndex].onlineStatusInGame))
 			{
 				itemRubricScript.buttonInvite.collider.enabled = true;
 			}
@@ -380,28 +394,7 @@
 				{
 					tempAlpha = 0;
 				}
-				tempColor.a = tempAlpha;
-				for (int i = 0; i < itemRubricScript.shareRenderers.Count; i++)
-				{
-					if (itemRubricScript.rubricIndex == 0)
-					{
-						if (
-								itemRubricScript.itemsData[itemIndex].onlineStatusInGame == ExtendedUser.OnlinePlayerStatus.Online || 
-								itemRubricScript.itemsData[itemIndex].onlineStatusInGame == ExtendedUser.OnlinePlayerStatus.Offline
-						)
-						{
-							itemRubricScript.shareRenderers[i].material.color = tempColor;
-						}
-						else if (i != 0 && i != 1)
-						{
-							itemRubricScript.shareRenderers[i].material.color = tempColor;
-						}
-					}
-					else
-					{
-						itemRubricScript.shareRenderers[i].material.color = tempColor;
-					}
-				}
+				setSharedRenderersAlpha(tempAlpha);
 				tempColor.a = itemRubricScript.actionTimer / itemRubricScript.timeIntervalForAction;
 				if (statisticMesh != null)
 				{
